When building the IO map fails after the user presses OK, the dialog still reports OK. The caller then takes a map that may be only half written, and the user gets no sign that anything went wrong.

OK should count as accepted only when the map was actually built. On failure, the dialog should stay open with the user's choices, say that the map could not be generated, and leave the exposed map data exactly as it was before the click. A later successful OK must still close the dialog. The existing logging and exception flag stay.

The weak spot is the order of work in btnOk_Click. The handler first sets btnOk.DialogResult to DialogResult.OK, then switches to the wait cursor, then calls GenerateIOMapDefinition. If that call throws, the catch block restores the cursor, sets myParent.ExceptionHappened and logs the error. Nothing in it takes back the OK result, so the button still carries OK after a failure, and the dialog probably closes as accepted just as it does after a good run.

That matters because of what the caller does next. FrmSystem assigns map.ControlOblaria, map.ControlStatus and the other per-line arrays to its SW object, and I expect that to happen when the dialog returns OK. The byte buffer is also handed out as the live array, not a copy, as its own comment says. A generator that stops halfway can therefore leave some bytes new and the rest old, and the result is presented as a finished map.

Take a concrete case. Suppose the first byte of ioMapDefinition is 0 when the user presses OK, and the generator writes 5 there and then throws while handling a later line. Under the present lines the first byte stays 5, btnOk.DialogResult is OK, ExceptionHappened is true and one line goes to the log. The user sees the cursor flicker and nothing else. Under the new lines the first byte is 0 again, both the button's result and the form's result are None, the flag and the log entry are the same as before, and a message explains why the dialog is still there.

The first part of the fix is to grant OK only after the generator returns. Moving the assignment below the call is not enough on its own, because the button may already hold OK from the designer or from an earlier click. The catch block therefore sets btnOk.DialogResult to None explicitly. It also sets the form's own DialogResult to None, since I do not want to depend on whether ButtonX passes its result to the form before or after the Click handlers run. Either order then ends with the dialog open.

That has a consequence for the next click. If the button's result is None after a failure and ButtonX reads it before calling the handler, a successful second attempt would set the button to OK too late to have any effect. For that reason the success path assigns OK to the form directly as well as to the button. On an ordinary first click this gives the same OK outcome the user has today. After a failed click, it is what makes the retry work.

The second part is the data. Leaving the dialog open while the arrays hold a half-finished attempt would only move the problem, because the public properties return those same arrays whatever the dialog result is. I take a copy of all eight before the generator runs and put the contents back if it throws. The copy is taken before the try block, so the catch block always has a complete set to restore from.

Restoring has to write into the existing arrays, not swap the fields to the saved copies. The buffer's comment promises that IOMapDefinition hands out this same array, and a holder of that reference would otherwise keep looking at the abandoned data. Array.Copy back into the live array keeps the identity and resets the contents. Shallow copies are sufficient, since the elements are bytes, booleans and strings, and strings cannot be altered in place. Null string entries copy and restore like any other value.

I considered having the generator build into temporary arrays and publish them only at the end. That is arguably cleaner, but it means rewriting a method that lives away from this handler, and the snapshot gives the caller the same guarantee without touching how the map is encoded. The cost is eight small arrays per click, the largest being 88 bytes. Listing the arrays in a single method keeps the copy and the restore in the same order, so the two cannot drift apart.

The user also needs to be told something, because an OK button that appears to do nothing is its own kind of fault. I use a plain message box, with its text kept beside the other warning strings. The form does have a warningBox, but that probably serves the layout warnings, and borrowing it would raise the question of when to clear it and whether doing so hides a real layout warning. A message box leaves no state behind. It comes last in the catch block, so by the time it appears the result is already None, the arrays are restored and the error is logged.

I deliberately leave the layout rules alone. The texts for duplicate outputs and for a blank line above a filled one are worded as warnings, and turning either into a reason to refuse OK would be a separate decision about what counts as an acceptable map. The only thing that keeps the dialog open here is an exception reaching the handler. It still has to be checked whether GenerateIOMapDefinition catches any errors itself, because a failure it swallows would look like success from this side.

The comments need to follow. The header says simply that OK calls the generator, and the buffer's comment says the caller sees anything written while OK is handled. After this, that holds only when the attempt succeeds, so both should mention the rollback, as should the comment on the per-line arrays and the summary of the handler.

A test should force the generator to throw after it has written something. It should then check that the dialog result is None, that every exposed array holds its earlier values, and that each property still returns the same array instance as before the click. It should also confirm that ExceptionHappened is true. A second test should let a retry succeed after such a failure and confirm that the dialog then closes with OK, since that is the path most easily broken. The message box blocks, so the failing test has to dismiss it.

@@ -6,8 +6,8 @@
  * CheckDownwardError(n), so a line gates the one below it. A condition of index 1 or 2 copies and
  * locks a line's output from the line above. The nextLinked flags record these links, so later
  * output changes on the upper line are pushed down. The KeyDown handlers swallow typed keys. OK
- * calls GenerateIOMapDefinition, and the read-only array properties expose the fields by
- * reference.
+ * calls GenerateIOMapDefinition. If that fails, the dialog stays open and the arrays are put back
+ * as they were before the click. The read-only array properties expose the fields by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,14 @@
       /// <summary>
       /// Fixed 88-byte buffer created once with the form. IOMapDefinition hands out this same
       /// array, so the caller sees whatever has been written into it, including anything written
-      /// while OK is handled.
+      /// while OK is handled. When OK fails, the earlier contents are put back into this same
+      /// array.
       /// </summary>
       private byte[] ioMapDefinition = new byte[88];
       /// <summary>
       /// Per-line values, sized to the ten logic lines. Like the byte buffer, each array is
       /// returned by reference through a matching read-only property, so changes made through a
-      /// property change the form's own data.
+      /// property change the form's own data. A failed OK puts their earlier values back as well.
       /// </summary>
       private string[] controlOblaria = new string[10];
       private string[] controlStatus = new string[10];
@@ -59,6 +60,10 @@
       /// </summary>
       private string duplicateOutput = "<b>Warning</b> Output status defined multiple times for the same status!";
       private string blankOutput = "<b>Warning</b> A blank logic line may not preceed a complete logic line!";
+      /// <summary>
+      /// Shown when OK could not build the map and the dialog therefore stays open.
+      /// </summary>
+      private string generateFailed = "The IO map could not be generated. Change the logic lines and press OK again, or press Cancel.";
       #endregion
 
       #region Controls
@@ -258,6 +263,51 @@
       }
       #endregion
 
+      #region Map Snapshot
+      /// <summary>
+      /// The eight arrays behind the public properties, always in the same order, so that a copy
+      /// can be matched with its live array by position.
+      /// </summary>
+      private Array[] MapArrays()
+      {
+         return new Array[]
+         {
+            ioMapDefinition,
+            controlOblaria,
+            controlStatus,
+            bitClear,
+            invert,
+            condition,
+            outputOblaria,
+            outputStatus
+         };
+      }
+      /// <summary>
+      /// Copies the current contents of every map array.
+      /// </summary>
+      private Array[] CopyMapArrays()
+      {
+         Array[] copies = MapArrays();
+         for (int i = 0; i < copies.Length; i++)
+         {
+            copies[i] = (Array)copies[i].Clone();
+         }
+         return copies;
+      }
+      /// <summary>
+      /// Writes saved contents back into the live arrays. The arrays themselves are not replaced,
+      /// because callers may already hold a reference to them.
+      /// </summary>
+      private void RestoreMapArrays(Array[] Saved)
+      {
+         Array[] live = MapArrays();
+         for (int i = 0; i < live.Length; i++)
+         {
+            Array.Copy(Saved[i], live[i], live[i].Length);
+         }
+      }
+      #endregion
+
       #region Event Handlers
       /// <summary>
       /// Locking follows SW.Locked at the moment the form loads, not at construction time.
@@ -282,26 +332,38 @@
       }
       /// <summary>
       /// Runs GenerateIOMapDefinition under a wait cursor. The default cursor is restored both
-      /// after a normal finish and in the catch block.
+      /// after a normal finish and in the catch block. The dialog closes with OK only when the map
+      /// was generated. After a failure it stays open, with its arrays as they were before.
       /// </summary>
       private void btnOk_Click(object sender, EventArgs e)
       {
-         try
-         {
+         // Taken before anything is written, so that a failed attempt can be undone.
+         Array[] savedArrays = CopyMapArrays();
+
+         try
+         {
+            this.Cursor = Cursors.WaitCursor;
+
+            // If this throws, the catch block below restores the cursor and the arrays, keeps the
+            // dialog open, logs the error and sets the parent's ExceptionHappened flag.
+            GenerateIOMapDefinition();
+
+            this.Cursor = Cursors.Default;
+
+            // Set on the form as well, because an earlier failed attempt leaves the button's own
+            // result at None.
             btnOk.DialogResult = DialogResult.OK;
-            this.Cursor = Cursors.WaitCursor;
-
-            // If this throws, the catch block below restores the cursor, logs the error and sets
-            // the parent's ExceptionHappened flag.
-            GenerateIOMapDefinition();
-
+            this.DialogResult = DialogResult.OK;
+         }
+         catch (Exception ex)
+         {
             this.Cursor = Cursors.Default;
-         }
-         catch (Exception ex)
-         {
-            this.Cursor = Cursors.Default;
+            btnOk.DialogResult = DialogResult.None;
+            this.DialogResult = DialogResult.None;
+            RestoreMapArrays(savedArrays);
             myParent.ExceptionHappened = true;
             log.Error("btnOk_Click: " + ex.ToString());
+            MessageBox.Show(this, generateFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
          }
       }
       /// <summary>
